Quest chain handling trusts every next-quest link blindly. A link to a quest that does not exist crashes the final-reward lookup, and a chain that loops back on itself never finishes. When several quests lead to the same quest, only the first one found can unlock it, so a player who finished another route stays locked out. The "new" marks also pick up zero, unknown, self-referencing and repeated ids. Final rewards should come from the last reachable real quest, or be empty if the starting quest is unknown. Any rewarded predecessor should unlock a quest, and only real quests should be marked new, once each.

Everything here turns on NextQuestList, the links from one quest to those that follow it. Four methods read it, and each assumes the data is perfect in its own way. The two final-reward methods assume that every id resolves and that the chain ends, the unlock check assumes that a quest has a single predecessor, and RenewNextQuestNew assumes that every entry is worth marking. I want one consistent idea of what a link means, applied in all four.

The final-reward walk is the harshest case. GetFinalRewardGameValueList and GetFinalRewardItemList carry the same loop: while id is not 0, fetch the source, then read source.NextQuestList.Get(0). Nothing checks the fetched source. RenewNextQuestNew compares the result of the same GetSource call with null, so an unknown id evidently can give null. In the walk, that null is dereferenced on the very next line.

Take quest 10 whose first next entry is 11, where 11 has no source. The present loop fetches 10, sets id to 11, fetches null and throws on source.NextQuestList. The reward of quest 10 is perfectly well known at that point, but the caller gets an exception instead of it. With the new walk, the missing 11 ends the loop, the last quest found is still 10, and its reward list is returned.

The second hazard is a loop in the data. If 10 leads to 11, 11 to 12 and 12 back to 11, id alternates between 11 and 12 and never becomes 0, so the present while loop spins for ever and the game hangs. I keep a set of visited ids and stop when one comes round again. Here the walk visits 10, 11 and 12, refuses the second 11, and settles on 12. A quest whose first link is itself settles on itself.

Since the two loops are identical, I move the walk into one private method, GetLastQuestInChain, and let each public method pick its own kind of reward from the result. Fixing both copies in place would work too, but they would have to be kept in step by hand. The public signatures stay as they are, and so does the fallback: a null result still gives a new empty list. An unknown starting id now takes that same path, where today it throws.

I considered following the next usable entry when the first one is broken. I decide against it, because the walk today defines the chain by its first entry, and silently switching to a side branch could show the player a reward from a different storyline. Stopping at the last real quest is the more cautious reading. For a chain whose ids all resolve and which ends in 0, the new walk visits the same quests in the same order and picks the same last one.

The unlock check has a subtler fault. HasDramaFrontQuestCompleted calls Find for a source whose NextQuestList contains questID, and Find returns only the first match. Suppose quests 20 and 21 both lead to 30, and 20 comes first in the source list. If the player has been rewarded for 21 but not for 20, requireQuest is 20, HasRewardedQuest says no, and 30 is reported as not unlocked. Swap the order of the two sources and the same player gets true. The answer depends on data order, which cannot be intended.

The new check collects all predecessors and returns true as soon as one of them has been rewarded. In the example, both 20 and 21 are collected, 21 has been rewarded, and 30 is open whichever order the sources come in. A quest with no predecessor is still open straight away, and one with a single predecessor other than itself gets exactly the answer it gets now.

Requiring all predecessors is the obvious alternative, and a design where two stories must both finish before a third opens is conceivable. What decides it for me is RenewNextQuestNew, which puts a quest's followers on the new list on the strength of that one quest alone. Requiring all would leave a quest marked new while still reported as locked. QuestProgressList uses this check to tell an ungot quest from a locked one, so the two answers meet in front of the player. Whether any existing quest data relies on the stricter meaning still has to be checked.

There is one corner in the predecessor search. A quest that lists itself as a next quest would count as its own predecessor. If it is the only match, the present code demands that the quest be rewarded before it can be unlocked, which is impossible. I leave the quest itself out when collecting predecessors, so a self-link alone no longer locks anything. Other predecessors still count as usual.

RenewNextQuestNew has the matching problem in the other direction. It adds the whole NextQuestList whenever that list is not empty. The walk treats 0 as the end of a chain, so a list holding just 0 is plausible data, and today that puts 0 on NewQuestList. An id with no source goes in as well, and so does the quest's own id. None of these is a quest that the player can newly discover. With a list of 0, 30 and 99, where only 30 has a source, the present code adds all three and the new code adds only 30.

Joined routes also produce duplicates. When 20 and 21 both lead to 30, each of them adds 30, and a reader that removes a single entry would probably leave the mark behind. So I drop repeats within the list and skip ids already on NewQuestList. I build that filtered result with ToList before AddRange, so the filter is never evaluated while the list it reads is being extended. I do not go further and judge whether a follower was already finished; that is a separate question about repeatable quests, and this change leaves it alone.

The two link lookups, predecessors and usable next ids, become small private methods in a region of their own. They are the two directions of one relation, and sitting side by side they make it plain that both ignore a self-link. Filtering for an existing source belongs only to the next-id lookup, because predecessors come from the source list itself and so exist already. The header comment says that a chain is followed until the entry is 0, which is no longer the whole rule, so it has to mention the other two ways of ending and the rule for joined routes.

Tests should pin the final reward for four shapes: an intact chain, a first link to an unknown id, a loop back into the chain, and an unknown starting id, which must give an empty list. The loop case needs a time limit so that a regression fails rather than hangs. For unlocking, two predecessors with only the second rewarded must give true, and with neither rewarded false. For the new marks, a list mixing 0, an unknown id and a real one must add just the real one, and marking it again from another route must leave a single entry.

@@ -1,10 +1,11 @@
 /*
  * Reads drama quest data from the static QuestSource and TownSource caches and combines it with
  * the player's quest state from LocalCache and QuestHelper. Chains are walked either by following
- * the first entry of each NextQuestList until it is 0, or by grouping sources under a shared
- * RootQuestID ordered by QuestChainOrder. Town reward boxes are thresholds on how many drama
- * quests have been rewarded, and a box counts as claimed once its Number is in the town's
- * RewardedNumberList.
+ * the first entry of each NextQuestList until it is 0, names no known quest or leads back into
+ * the chain, or by grouping sources under a shared RootQuestID ordered by QuestChainOrder. A
+ * quest that several others lead to is unlocked once any one of them has been rewarded. Town
+ * reward boxes are thresholds on how many drama quests have been rewarded, and a box counts as
+ * claimed once its Number is in the town's RewardedNumberList.
  */
 using Destiny.Framework;
 using Destiny.Game;
@@ -17,16 +18,10 @@
         //取任务链最后一个任务的奖励列表
         public static List<GameValue> GetFinalRewardGameValueList(int questID)
         {
-            // Walks forward through the first next quest of each link until that entry is 0,
-            // leaving source on the chain's last quest, or null when questID itself is 0.
-            var id = questID;
-            QuestSource source = null;
-            while (id != 0)
-            {
-                source = SourceCache<QuestSource>.GetSource(id);
-                id = source.NextQuestList.Get(0);
-            }
-            return source != null ? source.RewardValueList : new List<GameValue>();
+            // No last quest means that questID is 0 or names no known quest, so there is nothing
+            // to reward.
+            var last = GetLastQuestInChain(questID);
+            return last != null ? last.RewardValueList : new List<GameValue>();
         }
         /// <summary>
         /// Same chain walk as GetFinalRewardGameValueList, but returns the last quest's reward
@@ -34,19 +29,35 @@
         /// </summary>
         public static List<Item> GetFinalRewardItemList(int questID)
         {
+            var last = GetLastQuestInChain(questID);
+            return last != null ? last.RewardItemList.ToItemList(1) : new List<Item>();
+        }
+
+        public static bool HasDramaKeyRequireQuestCompleted(int questID)
+        {
+			return false;
+        }
+
+        //取任务链上最后一个有效任务
+        private static QuestSource GetLastQuestInChain(int questID)
+        {
+            // Follows the first next quest of each link. The chain ends at an entry of 0, at an id
+            // without a source, or at a quest that was already visited, e.g. 10 -> 11 -> 12 -> 11
+            // ends at 12. Returns null when questID itself is 0 or unknown.
+            var visited = new HashSet<int>();
+            QuestSource last = null;
             var id = questID;
-            QuestSource source = null;
-            while (id != 0)
-            {
-                source = SourceCache<QuestSource>.GetSource(id);
+            while (id != 0 && visited.Add(id))
+            {
+                var source = SourceCache<QuestSource>.GetSource(id);
+                if (source == null)
+                {
+                    break;
+                }
+                last = source;
                 id = source.NextQuestList.Get(0);
             }
-            return source != null ? source.RewardItemList.ToItemList(1) : new List<Item>();
-        }
-
-        public static bool HasDramaKeyRequireQuestCompleted(int questID)
-        {
-			return false;
+            return last;
         }
 
         //获取剧情任务链
@@ -68,16 +79,15 @@
         //剧情是否有前置剧情任务
         public static bool HasDramaFrontQuestCompleted(int questID)
         {
-            var srcs = SourceCache<QuestSource>.GetSourceList().ToList();
-            // The first source whose NextQuestList contains questID is taken as the predecessor;
-            // with none the quest counts as unlocked, otherwise that predecessor's reward must
-            // have been collected.
-            var requireQuest = srcs.Find(t => t.NextQuestList.IndexOf(questID) != -1);
-            if (requireQuest == null || QuestHelper.HasRewardedQuest(requireQuest.QuestID))
+            // Several quests may lead to the same one. With no predecessor the quest counts as
+            // unlocked, otherwise the reward of at least one predecessor must have been
+            // collected, whichever order the sources come in.
+            var frontQuests = GetFrontQuestList(questID);
+            if (frontQuests.Count == 0)
             {
                 return true;
             }
-            return false;
+            return frontQuests.Has(t => QuestHelper.HasRewardedQuest(t.QuestID));
         }
 
         public static void RenewNextQuestNew(int questID)
@@ -85,8 +95,12 @@
             var quest = SourceCache<QuestSource>.GetSource(questID);
             if (quest == null)
                 return;
-            if (quest.NextQuestList.Count > 0)
-                LocalCache.NewQuestList.AddRange(quest.NextQuestList);
+            // A quest reached by several routes is marked only once, so ids that are already on
+            // the list are left out.
+            var newQuests = GetNextQuestIDList(quest)
+                .Where(id => !LocalCache.NewQuestList.Contains(id)).ToList();
+            if (newQuests.Count > 0)
+                LocalCache.NewQuestList.AddRange(newQuests);
         }
 
         #region 剧情箱子
@@ -168,4 +182,30 @@
             return false;
         }
         #endregion
+
+        #region 任务连接
+
+        //获取所有指向该任务的前置任务
+        private static List<QuestSource> GetFrontQuestList(int questID)
+        {
+            // A quest that lists itself is not its own predecessor, otherwise it could never be
+            // unlocked.
+            return SourceCache<QuestSource>.GetSourceList()
+                .Where(t => t.QuestID != questID && t.NextQuestList.IndexOf(questID) != -1)
+                .ToList();
+        }
+
+        //获取该任务的有效后续任务ID
+        private static List<int> GetNextQuestIDList(QuestSource quest)
+        {
+            // Drops the 0 that ends a chain, links back to the quest itself, ids without a source
+            // and repeated entries.
+            return quest.NextQuestList
+                .Where(id => id != 0
+                             && id != quest.QuestID
+                             && SourceCache<QuestSource>.GetSource(id) != null)
+                .Distinct()
+                .ToList();
+        }
+        #endregion
     }
